Response header collection only works when every header object has the type of the first one the process ever saw. A list that mixes header types should have each readable header reported, because today one differing object can abort or silence the collection.

The loop fills `_nameProp` and `_valueProp` from an item only while `_nameProp` is null, and then uses that pair for every later item. If the cached properties come from type A and an unrelated type B follows, `GetValue` throws a `TargetException` out of the loop, even when B has its own Name and Value. If the first type has Name but lacks Value, `_nameProp` is set and `_valueProp` stays null. Every later item is then skipped for as long as the process runs.

I want the check to ask whether the cached properties can read the current item, and to resolve them again from the item's own type when they cannot. Testing with `DeclaringType.IsInstanceOfType` is better than comparing exact types. An item whose type derives from the cached declaring type is read through the cached properties today, and it should stay that way. An exact comparison would resolve again on the derived type, where a private property of the base class is not found.

The two static fields are shared without a lock. Once the types can vary, another thread could replace one field between the check and the read. I therefore copy both fields into locals, check the locals and read through them. A pair mixed from two types fails the check for at least one property, unless both properties really can read the item, so it never reaches `GetValue` wrongly. The comment on the fields has to say this, because it currently promises that concurrent use resolves the same properties.

For a list holding A("X-One", "1") and then B("X-Two", "2"), the present code passes on X-One and throws on the second item, while the new code passes on both. If the first item has no Value property and the second is a normal A, the present code skips both and the new code skips only the first. A list that alternates types resolves on each switch, which is acceptable because a uniform list still resolves once. Tests should cover both lists and a derived item following its base type.

@@ -238,20 +238,22 @@
             {
                 if (obj == null)
                     continue;
-                // The PropertyInfo cache is static and filled from the first non-null item, so
-                // every later item is assumed to be of the same type. If that type lacks either
-                // property, every item is skipped for the whole process.
-                if (_nameProp == null)
+                // The PropertyInfo cache is static and is refilled from any item it cannot read, so
+                // the list may mix types. Only items whose own type lacks a property are skipped.
+                var nameProp = _nameProp;
+                var valueProp = _valueProp;
+                if (nameProp?.DeclaringType.IsInstanceOfType(obj) != true
+                    || valueProp?.DeclaringType.IsInstanceOfType(obj) != true)
                 {
                     Type type = obj.GetType();
-                    _nameProp = type.GetProperty("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    _valueProp = type.GetProperty("Value", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    _nameProp = nameProp = type.GetProperty("Name", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    _valueProp = valueProp = type.GetProperty("Value", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 }
-                if (_nameProp == null || _valueProp == null)
+                if (nameProp == null || valueProp == null)
                     continue;
                 // A value that is not a string becomes null through 'as' and is still passed on.
-                string name = _nameProp.GetValue(obj, (object[])null) as string;
-                string value = _valueProp.GetValue(obj, (object[])null) as string;
+                string name = nameProp.GetValue(obj, (object[])null) as string;
+                string value = valueProp.GetValue(obj, (object[])null) as string;
                 responseMod.AddCpmHeader(name, value);
             }
             // Called even when the list is empty or every item was skipped, so completion is
@@ -292,8 +294,8 @@
         private ResponseAnalysisHandler _responseAnalysisHandler;
         private CsrfHelper _csrfHelper;
         /// <summary>
-        /// Shared by every module instance and not locked; concurrent first use just resolves the
-        /// same properties again.
+        /// Shared by every module instance and not locked; another thread may replace either field
+        /// at any time, so readers copy both to locals and check them against the item first.
         /// </summary>
         private static PropertyInfo _nameProp;
         private static PropertyInfo _valueProp;
